A request's proxy factory type is taken as a plain `Type` and never checked. A type that does not implement `IProxyFactory`, or that cannot be created without arguments, is only found out later, when the request manager tries to create and use it. Such mistakes should be reported at the point where the request is built. Callers should also be able to name the factory in a way the compiler can check.

The nested builder stores whatever `Type` is handed to `SetProxyFactoryType` straight into `request.ProxyFactoryType`. The property's own doc comment already states the contract: an `IProxyFactory` type with a parameterless constructor. Nothing enforces it. The request manager later calls `Activator.CreateInstance(request.ProxyFactoryType)` and casts the result to `IProxyFactory`. So a wrong type only fails there, after the request has been queued and far from the code that built it. For example, `SetProxyFactoryType(typeof(object))` is accepted today. The manager then creates a plain object, and the cast throws `InvalidCastException`. That probably ends up in the exception path of the queued call rather than at the caller's line.

I want two things. First, the existing setter should check its argument and throw `ArgumentException` naming the bad type. Second, a generic overload constrained to `IProxyFactory, new()` should let the compiler reject a wrong type before anything runs. The generic overload is the better way to write it when the factory is known at compile time. The checked non-generic setter stays, because callers such as the entity manager's service agent probably pass a `Type` they already have. Their chained calls and the returned builder stay exactly as they are. I keep the checks in the setter rather than in `Build`. `Build` only hands back the single request, and failing in the setter points at the exact call that gave the bad value. `IProxyFactory` is probably in this same namespace, since the request manager in the same folder uses it without qualification. That still has to be checked when compiling.

The checks run in order. A null type gets `ArgumentNullException` for `proxyFactoryType`. A type that `typeof(IProxyFactory).IsAssignableFrom` rejects gets an `ArgumentException` saying it does not implement `IProxyFactory`. An abstract type, which includes interfaces, gets an `ArgumentException` asking for a concrete class with a public parameterless constructor. So does a reference type with no public parameterless constructor, because `Activator.CreateInstance(Type)` needs a public one. Value types are let through: `GetConstructor(Type.EmptyTypes)` finds nothing for a struct, yet `Activator` can still create it, and the generic `new()` constraint accepts structs too. With a valid factory class, say `typeof(SomeProxyFactory)` with a public default constructor, both the old code and the new code store the type unchanged and return the same builder.

The only change a caller can notice is the earlier exception for types that would have failed anyway, plus the new overload. The doc comment on `ProxyFactoryType` should say that the builder now checks the contract, so it stays true. The `Build` comment about returning the same instance is unaffected.

Tests should pin down several cases. `typeof(object)` throws `ArgumentException` with `ParamName` `proxyFactoryType`. Null throws `ArgumentNullException`. `typeof(IProxyFactory)` itself is rejected as abstract. A factory class whose only constructor takes a string is rejected. A valid factory passed either way leaves `Build().ProxyFactoryType` equal to that type.

@@ -35,7 +35,8 @@
         public string MethodName { get; private set; }
 
         /// <summary>
-        /// An IProxyFactory type with a parameterless constructor.
+        /// An IProxyFactory type with a parameterless constructor. The builder rejects any other type
+        /// when it is set.
         /// </summary>
         public Type ProxyFactoryType { get; private set; }
 
@@ -66,7 +67,37 @@
 
             public RequestBuilder SetProxyFactoryType(Type proxyFactoryType)
             {
+                if (proxyFactoryType == null)
+                {
+                    throw new ArgumentNullException("proxyFactoryType");
+                }
+
+                if (!typeof(IProxyFactory).IsAssignableFrom(proxyFactoryType))
+                {
+                    throw new ArgumentException(
+                        "The type " + proxyFactoryType.FullName + " does not implement IProxyFactory.",
+                        "proxyFactoryType");
+                }
+
+                if (proxyFactoryType.IsAbstract
+                    || (!proxyFactoryType.IsValueType && proxyFactoryType.GetConstructor(Type.EmptyTypes) == null))
+                {
+                    throw new ArgumentException(
+                        "The type " + proxyFactoryType.FullName + " must be a concrete class with a public parameterless constructor.",
+                        "proxyFactoryType");
+                }
+
                 request.ProxyFactoryType = proxyFactoryType;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the proxy factory type from a type argument, so the compiler checks the contract.
+            /// </summary>
+            public RequestBuilder SetProxyFactoryType<TProxyFactory>()
+                where TProxyFactory : IProxyFactory, new()
+            {
+                request.ProxyFactoryType = typeof(TProxyFactory);
                 return this;
             }
 
